The μ-law configuration accepts any noise filter value and hands it to the base class unchecked. A number cast to NoiseFilterEqOptimizerType that matches none of its members goes in without complaint, and this class has no later step that would catch it. With the noise filter switched on, constructing the configuration with such a value should fail at once with an out-of-range argument error that names the parameter and shows the value, whether it is built from a file path or an audio source. With the filter switched off, any value must still be accepted, and valid values must behave as they do now.

Both constructors of NX1ULawEncodingConfigure have empty bodies and leave everything to the base constructor call. The noise filter setting travels as a pair, the switch noiseFilterEq and the choice noiseFilterEqValue, and both go straight into the base constructor call. The header comment is frank about the consequence: there is no Verify step in this class, so the noise filter value is not checked here. A wrong choice is therefore stored as if it were a right one.

That matters because a C# enum parameter is no guarantee of a named member. Any integer can be cast to NoiseFilterEqOptimizerType, and an integer read from a settings store or a project file is a likely way for a stale or mistyped number to arrive. The encoder later receives this object and works from it, so the trouble would probably show up there, as a failed lookup or as audio filtered in a way nobody asked for. By then the code that supplied the number is far away. The constructor is the last point where the faulty argument and its caller are still together.

Take two inputs with the filter on. If a caller passes NoiseFilterEqOptimizerType.LPF5100, the present code forwards LPF5100, and the new code forwards the same LPF5100 after finding it defined. If a caller passes the number 999 cast to the enum, and assuming no member has that number, the present code forwards 999 to the base class and the configuration object goes ahead with it. The new code throws ArgumentOutOfRangeException with noiseFilterEqValue as the parameter name and 999 as the actual value, so no configuration comes into being.

The switch needs care. When noiseFilterEq is false the choice should have no effect, and a caller who turns the filter off may well pass a leftover or zero value without thinking about it. Refusing that would break code that is reasonable today. So the check returns the value untouched as soon as it sees the filter is off: 999 with the filter off is forwarded as 999, just as it is now. Since noiseFilterEq defaults to true, a caller who says nothing about the switch does get the check.

An obvious alternative is to give the class a Verify step, since the header mentions the lack of one. I prefer not to. I would have to rely on when the base class invokes such a step and how it reports failure, and the error would still arrive later than construction. Silently replacing an unknown value with a known one is also possible, but it would produce audio with a filter the caller did not choose and hide the mistake. An exception at the call is the plainer answer.

The check has to happen inside the constructor initializer, because the value must be judged before the base constructor body runs. A private static method that takes the pair and returns the choice fits there as an argument expression, and both constructors can share it, so the rule cannot drift between the file path form and the audio source form. It also means a rejected value leaves no half-built object behind. I qualify the exception and Enum with System in place, in the way the constructors already write System.Threading.CancellationToken, so no new import is needed.

Enum.IsDefined is the right test as long as NoiseFilterEqOptimizerType is a plain list of choices. If it were a flags enum, a legitimate combination would be refused. Its name and the way a single member is passed suggest a plain list, but the declaration still has to be checked for a Flags attribute. Comparing against a hand-written range would be worse, since it would go stale when a member is added and would let gaps through.

For callers, the signatures stay the same. The MIDI converter builds this configuration from a source, and the voice encoder passes it to its μ-law routine; both keep compiling, and both get the same object provided the converter uses a named filter value, which it probably does. The only visible difference is the new exception, so it belongs in the documentation of each constructor, and the header sentence saying the value goes unchecked has to be corrected.

Tests should cover both constructors. Each should accept LPF5100 with the filter on, reject an undefined number with the filter on while reporting noiseFilterEqValue as the parameter and the number as the actual value, and accept that same number with the filter off. A further case that walks every member returned by Enum.GetValues and constructs a configuration with it would pin down that no legitimate choice is ever turned away.

@@ -2,8 +2,10 @@
  * Holds μ-law settings for the non-SPI variant. Both constructors fix the factor to UNSET and pass
  * a software IO configuration built with false and null arguments. They forward the split, noise
  * filter, header, output provider, global configuration and cancellation options to the base
- * class. This class has no Verify step, so the noise filter value is not checked here. DC removal
- * and silence are both fixed off, and no XML value is read.
+ * class. This class has no Verify step, so the constructors check the noise filter value
+ * themselves: with the filter on, a value that NoiseFilterEqOptimizerType does not define is
+ * rejected before the base class receives it. With the filter off, the value is passed on
+ * unchecked. DC removal and silence are both fixed off, and no XML value is read.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode.Factory;
@@ -22,6 +24,10 @@
         /// DefaultFileOutputStreamProvider built from filePath. The base class therefore receives a
         /// non-null provider on this path.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// noiseFilterEq is true and noiseFilterEqValue is not a defined
+        /// NoiseFilterEqOptimizerType.
+        /// </exception>
         public NX1ULawEncodingConfigure(string filePath,
                                     bool split = false,
                                     bool noiseFilterEq = true,
@@ -33,7 +39,7 @@
                                                                      VoiceEncodingFactor.UNSET,
                                                                      split,
                                                                      noiseFilterEq,
-                                                                     noiseFilterEqValue,
+                                                                     CheckNoiseFilterEqValue(noiseFilterEq, noiseFilterEqValue),
                                                                      hasHeader,
                                                                      globalVoiceEncodingConfigure,
                                                                      new QioConfigure(false, null, null, false, null, null),
@@ -43,6 +49,10 @@
         /// Unlike the file-path constructor, this one passes outputStreamProvider through
         /// unchanged. The base class receives null when the caller omits it.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// noiseFilterEq is true and noiseFilterEqValue is not a defined
+        /// NoiseFilterEqOptimizerType.
+        /// </exception>
         public NX1ULawEncodingConfigure(IRawAudioSource source,
                                     bool split = false,
                                     bool noiseFilterEq = true,
@@ -54,7 +64,7 @@
                                                                      VoiceEncodingFactor.UNSET,
                                                                      split,
                                                                      noiseFilterEq,
-                                                                     noiseFilterEqValue,
+                                                                     CheckNoiseFilterEqValue(noiseFilterEq, noiseFilterEqValue),
                                                                      hasHeader,
                                                                      globalVoiceEncodingConfigure,
                                                                      new QioConfigure(false, null, null, false, null, null),
@@ -77,5 +87,29 @@
         internal override bool SubAnalyzeConfigure(XElement element) {
             return true;
         }
+
+        /// <summary>
+        /// Returns noiseFilterEqValue unchanged when it may be passed to the base class. The value
+        /// only matters while the noise filter is on, so with the filter off anything is accepted.
+        /// Static, because both constructors call it before the base constructor runs.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The filter is on and the value matches no member of NoiseFilterEqOptimizerType.
+        /// </exception>
+        private static NoiseFilterEqOptimizerType CheckNoiseFilterEqValue(bool noiseFilterEq,
+                                    NoiseFilterEqOptimizerType noiseFilterEqValue) {
+            if (!noiseFilterEq) {
+                return noiseFilterEqValue;
+            }
+
+            if (!System.Enum.IsDefined(typeof(NoiseFilterEqOptimizerType), noiseFilterEqValue)) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(noiseFilterEqValue),
+                    noiseFilterEqValue,
+                    "The noise filter value is not a defined NoiseFilterEqOptimizerType.");
+            }
+
+            return noiseFilterEqValue;
+        }
     }
 }
